When the connected server is version 7, asking the reader for tables or columns returns an empty table, while most other metadata requests raise an error. A caller cannot tell a database with no tables from a server whose metadata cannot be read at all, and a schema tool may then report an empty database as fact. Let callers opt in to getting the same version error for tables and columns, both on a reader they hold and on the factory that creates readers for them. Anyone who does not opt in must keep getting the empty tables.

FetchTables and FetchColumns both test Version7 and, when it is true, build the standard column set and hand back a TDBXEmptyTableCursor named "Tables" or "Columns". The comment on FetchTables says outright that this differs from most fetches, which throw. So the leniency is deliberate, and it makes sense for a tree view that should show nothing rather than break.

The trouble is that the result carries no trace of why it is empty. A zero-row Tables cursor from an old server has the same name and column layout as a listing for a schema that really holds no tables. Code that compares schemas or generates scripts from what it reads has nothing to test, and Version7 is internal, so a caller in another assembly cannot simply ask the reader about it first.

I do not want to make these two methods throw for everyone. The empty cursor is documented behaviour, and existing listing code probably relies on it. An opt-in switch that is false by default leaves that intact and gives stricter callers the error they need. The opposite switch, making every other fetch return an empty table, would hide more failures and take the reader further from what is missing here.

The error itself already exists. FailIfVersion7 throws a TDBXMetaDataError with a message loaded from the client resource strings, and it does nothing when the server is newer. Reusing it means strict callers can catch one exception type for the unsupported server, with no new text to translate. I name the switch StrictVersionCheck and back it with an F-prefixed field beside FVersion7, which matches how this class stores its state.

Both fetches need the same decision, so I put it in one internal method, UseEmptyForVersion7. In strict mode it calls FailIfVersion7 first, and then it returns Version7. The two fetches ask this method where they now ask Version7 directly, and the branches below stay as they are. Writing the strict test out twice would also work, but the two methods are described as following the same rule, and a shared method keeps that true.

Take a server for which Version7 is true and a call to FetchTables with null for all four arguments. Today the answer is an empty "Tables" cursor. With StrictVersionCheck left at false, UseEmptyForVersion7 skips the failure call and returns true, so the same empty cursor comes back. With it set to true, FailIfVersion7 throws TDBXMetaDataError before any cursor is created. FetchColumns goes the same way with its "Columns" cursor.

On a newer server Version7 is false. FailIfVersion7 then passes without effect even in strict mode, UseEmptyForVersion7 returns false, and the call takes the else path as it does now. Strict mode reads Version7 twice in that case, but the comment on that property says the comparison is done lazily on first use, so the second read should cost next to nothing.

A switch on the reader alone would be awkward to reach. CreateMetaDataReader is declared to return TDBXMetaDataReader, so a caller who goes through the factory would have to cast to the concrete class. I therefore give the factory a StrictVersionCheck of its own and copy it to each reader it builds. The local in CreateMetaDataReader becomes the concrete reader type so that the property can be set, while the declared return type stays the same. Code that constructs a reader directly gets the default and can set the property itself.

Copying the value, and not having readers look back at the factory, keeps readers independent of each other, which the factory's summary promises. The consequence is that changing the factory later does not affect readers already handed out, so I state that in the comments. On a reader the value is consulted at each fetch, so a change there applies from the next call. The comments on FetchTables and FetchColumns promise an empty cursor without condition, and they have to mention the strict case too.

A test should pin the default first: with a version-7 reader, tables and columns both come back empty and under their present names. The same two calls with the switch on should both throw TDBXMetaDataError, and on a newer server the switch should make no difference. For the factory, I would check that a reader created after setting the property is strict, that one created before is not, and that a fresh factory yields a lenient reader. Because Version probably comes from the base class, the test may need a small stub to supply it; that still has to be checked.

@@ -20,14 +20,31 @@
 {
   /// <summary>
   /// Factory used by the metadata command layer; each CreateMetaDataReader call builds a new,
-  /// independent reader instance with no shared state.
+  /// independent reader instance with no shared state. The reader gets its own copy of
+  /// StrictVersionCheck.
   /// </summary>
   [Elrevia.Delphi.TUnitName("ZaldeTix.DBXDataStoreReadOnlyMetaData")]
   public class TDBXDataStoreMetaDataCommandFactory : TDBXMetaDataCommandFactory
   {
+    internal bool FStrictVersionCheck;
+
+    /// <summary>
+    /// Initial StrictVersionCheck value for the readers created from now on; readers already
+    /// handed out keep the value they have. False by default.
+    /// </summary>
+    public bool StrictVersionCheck {
+      get {
+        return FStrictVersionCheck;
+      }
+      set {
+        FStrictVersionCheck = value;
+      }
+    }
+
     public override TDBXMetaDataReader CreateMetaDataReader() {
-      TDBXMetaDataReader Result;
+      TDBXDataStoreMetaDataReader Result;
       Result = new TDBXDataStoreMetaDataReader();
+      Result.StrictVersionCheck = FStrictVersionCheck;
       return Result;
     }
 
@@ -263,6 +280,10 @@
     /// a version-7 server.
     /// </summary>
     internal int FVersion7;
+    /// <summary>
+    /// Backing field of StrictVersionCheck; false keeps the empty Tables and Columns results.
+    /// </summary>
+    internal bool FStrictVersionCheck;
     /// <summary>
     /// Type codes found in column 1 of the data-type result; MapDataStoreType translates them to
     /// driver type constants, and codes with no constant here, such as 8 or 9, reach its default
@@ -314,12 +335,13 @@
     }
 
     /// <summary>
-    /// Unlike most fetches, tables do not throw on a version-7 server: an empty cursor with the
-    /// standard Tables layout is returned, so a table listing shows nothing instead of failing.
+    /// Unlike most fetches, tables do not throw on a version-7 server by default: an empty cursor
+    /// with the standard Tables layout is returned, so a table listing shows nothing instead of
+    /// failing. With StrictVersionCheck set, the version error is thrown here too.
     /// </summary>
     public override TDBXTable FetchTables( [In] string Catalog,  [In] string Schema,  [In] string TableName,  [In] string TableType) {
       TDBXTable Result;
-      if (Version7) {
+      if (UseEmptyForVersion7()) {
         {
           TDBXValueType[] VT = TDBXMetaDataCollectionColumns.CreateTablesColumns();
           Result = new TDBXEmptyTableCursor("Tables", VT);
@@ -340,11 +362,11 @@
 
     /// <summary>
     /// Same rule as FetchTables: a version-7 server yields an empty Columns cursor instead of an
-    /// error.
+    /// error, unless StrictVersionCheck is set.
     /// </summary>
     public override TDBXTable FetchColumns( [In] string Catalog,  [In] string Schema,  [In] string Table) {
       TDBXTable Result;
-      if (Version7) {
+      if (UseEmptyForVersion7()) {
         {
           TDBXValueType[] VT = TDBXMetaDataCollectionColumns.CreateColumnsColumns();
           Result = new TDBXEmptyTableCursor("Columns", VT);
@@ -672,6 +694,32 @@
     }
 
     /// <summary>
+    /// Decides for FetchTables and FetchColumns whether to answer with an empty cursor. In strict
+    /// mode a version-7 server throws here, so true is only returned in the default mode.
+    /// </summary>
+    internal bool UseEmptyForVersion7() {
+      bool Result;
+      if (FStrictVersionCheck) {
+        FailIfVersion7();
+      }
+      Result = Version7;
+      return Result;
+    }
+
+    /// <summary>
+    /// When true, FetchTables and FetchColumns throw the version error on a version-7 server
+    /// instead of returning an empty cursor. Consulted at each fetch; false by default.
+    /// </summary>
+    public bool StrictVersionCheck {
+      get {
+        return FStrictVersionCheck;
+      }
+      set {
+        FStrictVersionCheck = value;
+      }
+    }
+
+    /// <summary>
     /// Every read goes through IsVersion7, so the version comparison is done lazily on first use
     /// and cached in FVersion7 after that.
     /// </summary>
